The click behaviour for the three item slots on the breeding panel is written inline inside the loop that wires them up. The rule for an empty slot, the info popup and the cultivate request are therefore buried in setup code, and the same item is looked up twice. Make the slot click rule readable on its own and leave what players see and what is sent exactly as today.

The loop that assigns `Button.onClick` does two jobs at once. It pairs each slot with its position through `index`, and it also holds the whole rule for what a click means: read the item, show the info popup when `item.Pile < 1`, otherwise send "单个培养" with `m_Uid` and `item.Id`. The second job takes up most of the loop body, so the wiring, which is the only part that depends on the loop, is hard to pick out. The popup branch also goes back to `m_Items[index]` although `item` already holds that same entry.

I want the loop to keep only the pairing and to hand the index to a private method, `OnClickItem`, next to `OnClickTipsBtn`, which already gives the tips button a named handler. The local copy `index` has to stay, because the lambda still captures a variable and capturing `i` directly would bring back the problem the comment above it warns about. Inside the method, `item` is read once and used for the pile check, the popup and the request.

The tempting alternative is to pass the `Proto_ItemData` itself into the handler instead of the index. That would freeze the item at the moment the buttons are wired. The present lambda looks up `m_Items[index]` only when the click happens, and the list is probably replaced when a new server reply arrives, so a captured item could show an outdated pile count. Passing the index keeps the lookup at click time. `m_Uid` is likewise still read when the click happens, so a player switch between wiring and clicking is treated as it is now.

Take the second slot, where `index` is 1. If its entry has Pile 0, the present lambda calls `ShowItem` with that entry, `Vector2.zero`, two vectors of 0.5/0.5 and `ITEM_INFO_PANEL_TYPE.NONE`, then returns without sending. `OnClickItem(1)` makes the same call with the same values and also returns. If the entry has Pile 2, the check fails in both forms and one "单个培养" message goes out with that entry's Id. A list shorter than the slot's position still throws on the click, as it does now, and I leave that alone because it is not part of tidying this up.

The comment about the empty slot moves with the rule it explains, so it becomes the summary of the new method. Nothing public changes: the panel is obtained through `UIManager.GetUIPanel` and opened with `Open(info)`, and neither is involved here. A test worth having clicks one slot with Pile 0 and one with Pile 2, and checks for the popup alone in the first case and a single request with the right Id in the second. Replacing the list between wiring and clicking would also pin down the late lookup.

@@ -187,25 +187,7 @@
                 // instead would leave every closure reading 3 after the loop, which indexes past
                 // the list.
                 int index = i;
-                m_itemBtn[i].Button.onClick = (GameObject obj) =>
-                {
-                    Proto_ItemData item = m_Items[index];
-                    // A slot the player has none of (Pile 0) opens the item info popup, centred
-                    // with pivot 0.5/0.5, instead of sending. For example, Pile 0 shows the info
-                    // and Pile 2 sends the single-cultivate message with item.Id.
-                    if (item.Pile < 1)
-                    {
-                        Manager<ItemManager>.Instance.ShowItem(
-                            m_Items[index],
-                            Vector2.zero,
-                            new Vector2(0.5f, 0.5f),
-                            new Vector2(0.5f, 0.5f),
-                            ITEM_INFO_PANEL_TYPE.NONE
-                        );
-                        return;
-                    }
-                    Manager<ActivityManager>.Instance.SendMonsterBreedMsg("单个培养", m_Uid, item.Id);
-                };
+                m_itemBtn[i].Button.onClick = (GameObject obj) => OnClickItem(index);
             }
             m_Txt_Message.text = m_Info.Msg;
             // Draws from the reply passed to Open before the selector starts, so the first frame
@@ -227,6 +209,28 @@
         private void OnClickTipsBtn()
         {
             m_Obj_ActivityTips.SetActive(true);
+        }
+
+        /// <summary>
+        /// A slot the player has none of (Pile 0) opens the item info popup, centred with pivot
+        /// 0.5/0.5, instead of sending. For example, Pile 0 shows the info and Pile 2 sends the
+        /// single-cultivate message with item.Id.
+        /// </summary>
+        private void OnClickItem(int index)
+        {
+            Proto_ItemData item = m_Items[index];
+            if (item.Pile < 1)
+            {
+                Manager<ItemManager>.Instance.ShowItem(
+                    item,
+                    Vector2.zero,
+                    new Vector2(0.5f, 0.5f),
+                    new Vector2(0.5f, 0.5f),
+                    ITEM_INFO_PANEL_TYPE.NONE
+                );
+                return;
+            }
+            Manager<ActivityManager>.Instance.SendMonsterBreedMsg("单个培养", m_Uid, item.Id);
         }
 
         private void RefreshUI(Proto_SC_MonsterBreed info)
